The estimate a waypoint gives for the cost to a goal looks only at X and Z. A goal on a ledge straight above scores the same as one on the floor below it, so the search is drawn toward places that are expensive to reach. Let callers set, per waypoint, a `ClimbCost` and a `DropCost`: the estimated cost of each unit of height gained or lost on the way to a destination. Both start at zero, which must keep today's estimates. Negative, infinite or NaN values should be refused with an `ArgumentOutOfRangeException`.

The diagonal distance in `HeuristicEstimateTo` is built from `distX` and `distZ` alone, and the comment above those two lines says so openly: Y is ignored and height does not count. That is a sound default for a flat level, but it leaves nobody a way to say otherwise. A waypoint at the foot of a wall and a goal on top of it look as if they were neighbours, however tall the wall is.

This matters because the estimate steers the search. `PathFinder` stores the result of `HeuristicEstimateTo(goalWaypoints)` as the `HScore` and adds it to the `GScore` to get the `FScore`. When the estimate is blind to height, waypoints under a raised goal look better than they are, and the search probably spends its effort there before it tries the ramp further off.

The one external influence available at the moment is `additionalCost`, which is added to the H score as a flat amount. It cannot do this job. It is the same number whatever the destination is, so it cannot tell a goal above from a goal on the level, and a caller would have to recompute it by hand every time the goals change. `PathFinder` also reads `AdditionalCost` for purposes of its own, including a check for values below zero, so loading a second meaning onto it would be risky.

I want two rates and not one, because going up and going down are rarely worth the same. A bot that can jump off a ledge at no cost may need a long detour to get back up. One symmetric height weight would force the caller to overprice the drop or underprice the climb. So `ClimbCost` applies when the destination is higher than this waypoint and `DropCost` when it is lower, each multiplied by the size of the height difference.

As for where the rates live, I considered an extra parameter on the estimate and a static setting. An extra parameter would not reach the search, since `PathFinder` calls the method with only the goals. A static setting would be shared by every map and bot in the process, which makes it easy to leave in the wrong state. Properties on the waypoint follow the pattern `AdditionalCost` already sets and let one stairwell or cliff edge be priced differently from the rest. The price is that a caller who wants one uniform rate has to set it on each waypoint.

The height cost goes into `distance` before the multiplication by 1.01. The tie-breaking increase is there for the estimated way to the goal as a whole, and height is part of that way just as the flat distance is. `additionalCost` keeps its place after the scaling, as its comment promises. The order shows in the result: with a height cost of 2, the estimate grows by 2.02, whereas an additional cost of 2 still grows it by exactly 2.

Take a waypoint at (0, 0, 0) and a destination at (3, 4, 1). Now `distX` is 3, `distZ` is 1, the distance is 1.4142135 + 2 = 3.4142135, and after scaling the estimate is about 3.448; the 4 units of height leave no trace. With `ClimbCost` set to 0.5, the climb adds 2, the distance becomes 5.4142135 and the estimate is about 5.468. If `ClimbCost` stays at zero, 4 times zero adds nothing and the estimate is again about 3.448. Seen the other way round, from (3, 4, 1) down to the origin, the same `ClimbCost` changes nothing, while a `DropCost` of 0.25 adds 1 and gives about 4.458.

The overload for several destinations needs no new logic, because it takes the minimum over the single-destination estimates and so prices each goal with its own height. The winner can change, though. Suppose the goals are (3, 4, 1) and (4, 0, 0), seen from the origin. Today they come to about 3.448 and 4.04, so the raised one decides and the result is 3.448. With `ClimbCost` at 0.5 they come to about 5.468 and 4.04, and the level goal decides with 4.04. That is the behaviour I am after, so a short comment in the loop is worth having for the next reader.

Equal heights deserve a moment. I treat a difference above zero and one below zero as separate cases and return zero for everything else, so a destination on the same level never picks up a height cost, whatever the rates are. The sign is taken from the destination's Y minus this waypoint's Y. Y is the up axis by XNA convention, and the existing comment already speaks of Y as height, so a positive difference means a climb.

Bad rates should fail where they are set. A negative rate would make a tall wall look attractive, and a large enough one would push the whole estimate below zero. NaN would spread through every later comparison of scores, and an infinite rate would make every goal on that side look equally out of reach. All three are refused with an `ArgumentOutOfRangeException` that carries the offending value. This is stricter than `AdditionalCost`, whose setter takes anything, but there a negative value has an evident use, and here I see none.

There is a limit I want stated in the property comments. These rates only shape the estimate; they do not charge for the climb itself, because the real cost of moving is added up in the search. Whether the cost of a link already takes height into account still has to be checked in `PathFinder`. If a rate is set above what climbing really costs, the estimate overshoots and the search may settle for a path that is not the cheapest. The existing comment admits a slight overestimate from the 1% increase, so I extend it to mention this further source.

Compatibility is straightforward. Both fields start at zero, as any float field does, and the constructor keeps its single position argument, so `new Waypoint(pos)` still works and its estimates come out as they do today. No existing member changes its signature. Two comments would stop being true, however: the one saying that Y is ignored, and the method summary that speaks only of the diagonal distance. Both need new wording.

The multiplication and its sign handling go in a small private method, so the diagonal formula stays readable. The range check gets another, shared by both setters, so the two rates cannot drift apart in what they accept. The setters stay on one line each, like the others in the class.

Tests should pin the default first: with nothing set, (0, 0, 0) to (3, 4, 1) gives about 3.448, the same as to (3, 0, 1). Then they should cover the climb at 0.5, the reverse direction with only `ClimbCost` set, the drop at 0.25, and a level destination with both rates set. The case with two goals shows that the minimum respects height. One test with an `AdditionalCost` of 2 on top of the climb should expect about 7.468, which fixes the order of scaling. Finally, each setter should throw for -1, NaN and both infinities, and accept zero.

@@ -39,6 +39,18 @@
         private float additionalCost;
 
         /// <summary>
+        /// The estimated cost of each unit of height gained on the way from this node to a
+        /// destination. Zero means that height gained does not count.
+        /// </summary>
+        private float climbCost;
+
+        /// <summary>
+        /// The estimated cost of each unit of height lost on the way from this node to a
+        /// destination. Zero means that height lost does not count.
+        /// </summary>
+        private float dropCost;
+
+        /// <summary>
         /// The last edge taken to reach this waypoint - used to rebuild the path after pathfinding
         /// is complete.
         /// </summary>
@@ -122,6 +134,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the estimated cost of each unit of height gained when a destination lies above
+        /// this node. It is zero by default and must be finite and not negative.
+        /// This only shapes the estimate, it does not charge for the climb itself. A value above the
+        /// real cost of climbing can lead the search to a path that is not the cheapest.
+        /// </summary>
+        public float ClimbCost
+        {
+            get { return this.climbCost; }
+            set { this.climbCost = CheckHeightCost(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the estimated cost of each unit of height lost when a destination lies below
+        /// this node. It is zero by default and must be finite and not negative.
+        /// Like ClimbCost, this only shapes the estimate.
+        /// </summary>
+        public float DropCost
+        {
+            get { return this.dropCost; }
+            set { this.dropCost = CheckHeightCost(value); }
+        }
+
+        /// <summary>
         /// Accesses the SearchState property.
         /// </summary>
         public SearchState SearchState
@@ -151,12 +186,14 @@
         /// <summary>
         /// HeuristicEstimateTo is an implementation of the diagonal distance formula.
         /// It estimates the distance from this node to a specific destination.
+        /// A height difference adds to the estimate according to ClimbCost and DropCost.
         /// </summary>
         /// <param name="destination">the destination which we are estimating the distance to.</param>
         /// <returns>the distance.</returns>
         public float HeuristicEstimateTo(Waypoint destination)
         {
-            // Y is ignored, so height differences do not count toward the estimate.
+            // The diagonal distance is measured on the flat, so it uses only X and Z. The height
+            // difference is priced separately below.
             float distX = Math.Abs(destination.Position.X - this.position.X);
             float distZ = Math.Abs(destination.Position.Z - this.position.Z);
 
@@ -170,8 +207,13 @@
             // 1.414 + 2 = 3.414.
             float distance = (1.4142135f * minXZ) + (straightDistance);
 
+            // Height is part of the way to the destination, just as the flat distance is, so it is
+            // added before the scaling.
+            distance += this.HeightEstimateTo(destination);
+
             // The 1% increase breaks ties between equal-cost paths toward the goal, at the risk of
-            // slightly overestimating the cost.
+            // slightly overestimating the cost. A climb or drop cost that is set too high adds to
+            // that risk.
             distance *= 1.01f;
 
             // The additional cost is added after scaling, so callers can make this node less
@@ -180,6 +222,47 @@
         }
 
         /// <summary>
+        /// Estimates the cost of the height difference between this node and a specific destination.
+        /// </summary>
+        /// <param name="destination">the destination which we are estimating the height cost to.</param>
+        /// <returns>the cost, which is zero if both are at the same height.</returns>
+        private float HeightEstimateTo(Waypoint destination)
+        {
+            // A positive height means that the destination lies above this node.
+            float height = destination.Position.Y - this.position.Y;
+
+            if (height > 0)
+            {
+                return height * this.climbCost;
+            }
+
+            if (height < 0)
+            {
+                return -height * this.dropCost;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks a cost per unit of height before it is stored.
+        /// </summary>
+        /// <param name="value">the cost to check.</param>
+        /// <returns>the same cost, if it is finite and not negative.</returns>
+        private static float CheckHeightCost(float value)
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The cost of a unit of height must be finite and not negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Estimates the distance from this node to the nearest of several destinations.
         /// </summary>
         /// <param name="destinations">the destinations which we are estimating the distance to.</param>
@@ -191,6 +274,8 @@
 
             foreach (Waypoint destination in destinations)
             {
+                // Each destination is priced with its own height difference, so a level one further
+                // away can win over a close one that needs a climb.
                 distance = Math.Min(distance, this.HeuristicEstimateTo(destination));
             }
 
